When the strategy guide's chapter list is set up wrongly, it fails badly. A missing or wrong title font, or an unassigned home button, breaks Init only after titles have started to appear, and the exception does not name the cause. A click on a chapter whose list has no StrategyGuideScreen above it can hide every title and open nothing.

Init should refuse with a message naming the missing piece before any title is built, even for an empty chapter map. A click that cannot open its page should report why and leave the chapter list in place. Correct setups must behave as before.

SGChapters depends on three things that it does not create: a font resource, the home button in m_btnHome, and a StrategyGuideScreen on its parent. At present each of them is used at the point where it happens to be needed, with no check. When one is missing, the failure arrives after visible work has been done, and its message says nothing about the setup mistake behind it.

The font is the clearest case. CreateChapterReference first makes a GameObject for the title and adds a MeshRenderer, and only then loads "gui/font/nrkis" with a hard cast. If the asset has another type, the cast throws an InvalidCastException that does not mention the path. If the asset is missing, Resources.Load returns null, the cast lets null through, and a later use of fnt probably throws a NullReferenceException. Either way a half-built title object stays in the scene.

The home button has the same weakness in Init. Its m_btnHome.Hide() call comes after the loop over chaptersInfo, so an unassigned button only shows up once every title exists. I want both dependencies settled before the loop starts. Init is the right place for this, because neither of them varies from title to title.

For these two I throw an InvalidOperationException instead of logging and carrying on. Init already fails with an exception in these states, so stopping keeps the control flow that a caller meets today and only changes the exception's type, timing and text. Logging and continuing would give a list without readable titles, or one that breaks on the next use of the button. I also considered falling back to a default font, but that would hide a broken asset and change the look of the guide without anyone deciding so.

Loading moves into LoadTitleFont, which separates two causes that need different repairs. A null result says that the resource was not found, while an asset of another type is reported with its actual type name. With a texture stored at that path, the present cast fails after the first title object exists. The new code throws before any title object exists, with a message saying that 'gui/font/nrkis' is a Texture2D and that the titles need a Font. The loaded font is then passed to CreateChapterReference, so the title-building code no longer has a load that can fail halfway.

The click handler has a different problem, which is its order. It fetches the StrategyGuideScreen from the parent, calls Hide and then calls ShowPage on the result. GetComponent returns null when the component is absent, and Hide runs regardless. Suppose the list sits under an object called "Root" with no StrategyGuideScreen, and the user clicks "Garden", which maps to page 3. Today the titles vanish, the home button appears, and the ShowPage call throws a NullReferenceException. With the new lines the handler logs that it cannot open page 3 for chapter 'Garden' because parent 'Root' has no StrategyGuideScreen, and it returns before Hide.

A list with no parent at all is a second case. There transform.parent is null, so the GetComponent call throws before Hide is reached. The titles survive, but the message is still useless. I check the parent transform separately, so the log can say that there is no parent object and not blame a missing component. The page index is also read from m_indexator before Hide, so every lookup in the handler is finished by the time the display changes.

In the handler I log an error and return, where Init throws. A click has no caller that could act on an exception, and throwing could interrupt whatever else is handling the same mouse event. Passing gameObject as the log context lets the developer find the object from the console. I do not move the parent check into Init, because the list might be attached to its screen after Init has run, and a correct setup must not be rejected for that.

There is one edge case in Init that a caller could notice. With an empty chaptersInfo the loop never reaches the font today, so a missing font goes unnoticed. The new check runs whatever the count is, so that call now fails too. I accept this because the font is a fixed requirement of the list, and a result that depends on the number of chapters would only delay the discovery. StrategyGuideScreen passes its m_chaptersInfo to Init, and with the font and button in place that call needs no change.

Tests should pin down the order as well as the messages. Init without a home button should throw an InvalidOperationException that mentions m_btnHome, and no title objects should exist afterwards. A click under a parent without StrategyGuideScreen should log one error containing the page and chapter, and isShowd should still be true. A click under a proper screen should still hide the list first and then call ShowPage with the mapped index. The missing-font case is harder to automate because FONT_PATH is fixed, so renaming the asset temporarily and checking by hand is probably enough.

@@ -14,6 +14,7 @@
 {	
 	private const float			SEEK = 80f;
 	private const float			STARTPOS = 60f;
+	private const string		FONT_PATH = "gui/font/nrkis";
 
 
 	[SerializeField]
@@ -40,20 +41,55 @@
 	}
 	/// <summary>
 	/// Positions follow the dictionary's enumeration order. Each call adds a new set of titles, so
-	/// a second call would stack duplicates.
+	/// a second call would stack duplicates. The home button and the font are checked before the
+	/// first title is built, so a missing one leaves no half-built list behind.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The home button is not assigned, or the title font cannot be loaded.
+	/// </exception>
 	public void Init(Dictionary<string, int> chaptersInfo)
 	{
+		if (m_btnHome == null)
+		{
+			throw new InvalidOperationException("SGChapters on '" + gameObject.name
+				+ "': the home button (m_btnHome) is not assigned in the Inspector.");
+		}
+		
+		UnityEngine.Font titleFont = LoadTitleFont();
+		
 		int counter = 0;
 		foreach(KeyValuePair<string, int> item in chaptersInfo)
 		{
-			CreateChapterReference(item.Key, GetNewPosition(counter, chaptersInfo.Count), item.Value);	
+			CreateChapterReference(item.Key, GetNewPosition(counter, chaptersInfo.Count), item.Value, titleFont);	
 			counter++;
 		}
 		
 		// The titles start visible (m_isShowed is true), so the home button starts hidden to match
 		// Show.
 		m_btnHome.Hide();
+	}
+	
+	/// <summary>
+	/// Loads the font shared by all titles. Throws when the resource is missing or is not a font.
+	/// </summary>
+	UnityEngine.Font LoadTitleFont()
+	{
+		UnityEngine.Object asset = UnityEngine.Resources.Load(FONT_PATH);
+		if (asset == null)
+		{
+			throw new InvalidOperationException("SGChapters on '" + gameObject.name
+				+ "': font resource '" + FONT_PATH + "' was not found.");
+		}
+		
+		UnityEngine.Font fnt = asset as UnityEngine.Font;
+		if (fnt == null)
+		{
+			throw new InvalidOperationException("SGChapters on '" + gameObject.name
+				+ "': resource '" + FONT_PATH + "' is a " + asset.GetType().Name
+				+ ", but the chapter titles need a Font.");
+		}
+		
+		return fnt;
 	}
 	
 	UnityEngine.Vector2 GetNewPosition(int index, int count)
@@ -77,7 +113,7 @@
 	
 
 	
-	void CreateChapterReference (string chapterName, UnityEngine.Vector2 textPos, int chapterIndex)
+	void CreateChapterReference (string chapterName, UnityEngine.Vector2 textPos, int chapterIndex, UnityEngine.Font fnt)
 	{
 		// Makes a new GameObject named after the chapter that carries both the TextMesh and the
 		// GameElement used for mouse events.
@@ -86,7 +122,6 @@
 
 		el.gameObject.AddComponent<MeshRenderer>();
 		
-		UnityEngine.Font  fnt = (UnityEngine.Font)UnityEngine.Resources.Load("gui/font/nrkis");
 		chapterTxt.font = fnt;
 		chapterTxt.text = chapterName;
 		
@@ -133,11 +168,29 @@
 	
 	void OnTextMouseClick(MouseResponder text)
 	{
-		// Requires this object's transform parent to carry a StrategyGuideScreen.
-		StrategyGuideScreen parent = gameObject.transform.parent.GetComponent<StrategyGuideScreen>();
+		TextMesh chapterTxt = text.gameObject.GetComponent<TextMesh>();
+		int pageIndex = m_indexator[chapterTxt];
+		
+		// Requires this object's transform parent to carry a StrategyGuideScreen. Without one the
+		// click is reported and the chapter list stays as it is.
+		UnityEngine.Transform parentTransform = gameObject.transform.parent;
+		StrategyGuideScreen parent = null;
+		if (parentTransform != null)
+			parent = parentTransform.GetComponent<StrategyGuideScreen>();
+		
+		if (parent == null)
+		{
+			string reason = parentTransform == null
+				? "the chapter list has no parent object."
+				: "parent '" + parentTransform.name + "' has no StrategyGuideScreen.";
+			UnityEngine.Debug.LogError("SGChapters on '" + gameObject.name + "': cannot open page "
+				+ pageIndex + " for chapter '" + chapterTxt.text + "', because " + reason, gameObject);
+			return;
+		}
+		
 		// Hide runs first so the titles vanish and the home button appears before the page opens.
 		Hide();
-		parent.ShowPage(m_indexator[text.gameObject.GetComponent<TextMesh>()]);
+		parent.ShowPage(pageIndex);
 	}
 	
 	public override void FadeIn(float to)
